The project task entity documents fixed meanings for three numeric fields: priority is 0 to 2, progress is a percentage where 100 means finished, and audit status is 0, 1 or 2. Nothing holds the fields to those meanings today. A task can carry a progress of 150 or -5, a priority of 7, or an audit status that means nothing.

A task should only ever report documented values. Priority and progress outside their range should become the nearest valid value, and an unknown audit status should count as not audited. Valid values must behave as before, and bad input must not raise an error.

The comments on `Priority`, `Progress` and `AuditStatus` each describe a small contract. `Priority` is 0, 1 or 2, `Progress` is a percentage that ends at 100 for a finished task, and `AuditStatus` is 0 for not audited, 1 for approved and 2 for rejected. All three are plain auto-properties of type `int`, so the setter stores whatever arrives and the getter hands it back. The contract exists only in the comments.

That matters because values pass through this class without an obvious checkpoint. The update path in the task service assigns `entity.Priority = model.Priority` and `entity.Progress = model.Progress` directly from the incoming model, which is itself a `WorkProject_Task`. The model is probably filled from a request body, so a client that sends a wrong number gets it copied onto the entity.

Two inputs make the gap concrete. With the present lines, assigning 150 to `Progress` makes the property return 150, and assigning 3 to `AuditStatus` makes it return 3. A progress bar has no sensible way to draw the first. The second is neither pending, approved nor rejected, so code that branches on the three documented states has no branch for it.

With the new setters, 150 becomes 100 and -5 becomes 0 for `Progress`. For `Priority`, 7 becomes 2 and -1 becomes 0. An `AuditStatus` of 3 or -1 becomes 0. Every documented value passes through as it is: a progress of 35 stays 35, a priority of 1 stays 1, and an audit status of 2 stays 2.

I treat the audit status differently from the other two on purpose. Priority and progress are ordered scales, so the nearest bound is a fair reading of a value that overshoots. Audit status is a set of codes, and moving 3 to its nearest neighbour would turn an unknown code into a rejection that nobody made. Falling back to 0 claims the least, because it says that no audit decision is recorded.

The obvious alternative is to throw `ArgumentOutOfRangeException` from the setters. I decide against it because the same setters are probably used when saved records are loaded. One record that already holds a progress of 150 would then fail to load, and it could take a whole list query down with it. Correcting the value keeps such records readable.

Another option is to validate in the service before saving. That would cover the paths that remember to call the check, but each new path would have to repeat it, and records that are already stored would still come back with bad values. The meaning of these numbers is documented on the entity, so the entity is the natural place to hold them to it.

I also consider replacing the integers with enums. That would change the property types, and an assignment between an `int` and the property would stop compiling wherever other code does that. Also, a C# enum accepts undefined numeric values through a cast, so the range problem would remain. Keeping `int` properties with the same names avoids the compatibility risk and solves the actual fault.

For the implementation, each property gets a private backing field, and the limits become private named constants next to those fields. The constants keep the setters readable and tie the bounds to the wording of the comments. They are private because no other code needs them for this fix. `LimitToRange` uses `Math.Max` and `Math.Min`, which every .NET version offers, whereas `Math.Clamp` is missing from .NET Framework.

The audit rule goes into its own small method, `NormalizeAuditStatus`, so the two policies stay visibly separate. It returns the value only if it equals the approved or the rejected code, and returns the pending code for everything else. The value 0 needs no case of its own, since the fallback yields 0 anyway.

Defaults do not move. An `int` backing field starts at 0, exactly as the auto-properties do, so a new task still has low priority, no progress and no audit decision. `Status` keeps its initial value of 1 and gets no limits, because its comment gives no list of allowed values that I could enforce.

There are visible effects for callers that send bad numbers. The add operation returns the model it was given, so a client that posts a progress of 150 gets 100 back in the result. A stored record with an out-of-range value should likewise read back corrected and be saved with the corrected value the next time it is written in full. Until then, a database filter probably still compares against the old stored number, so a query for a progress of exactly 100 could miss a record that holds 150.

One point still has to be checked: whether any other module writes an audit code beyond 0, 1 and 2 deliberately. The comment on `AuditStatus` says no such code exists, and I follow it. If one does turn up, it belongs in that comment and in `NormalizeAuditStatus` together. I extend the three comments to state what happens to other values, so the behaviour is not a surprise to whoever reads a corrected number later.

A test should pin down both sides of each bound. For `Progress` that means -1, 0, 100 and 101, which should read back as 0, 0, 100 and 100. For `Priority`, -1, 0, 2 and 3 should give 0, 0, 2 and 2. For `AuditStatus`, -1, 0, 1, 2 and 3 should give 0, 0, 1, 2 and 0. A further test should save and load a task to confirm that the three values survive under their existing names, since the private fields are not meant to become part of the stored record.

@@ -11,6 +11,45 @@
     public class WorkProject_Task : Framework.Connector.DBLite.EntityBase
     {
         /// <summary>
+        /// 优先级下限：低
+        /// </summary>
+        private const int PriorityLow = 0;
+
+        /// <summary>
+        /// 优先级上限：高
+        /// </summary>
+        private const int PriorityHigh = 2;
+
+        /// <summary>
+        /// 进度下限：未开始
+        /// </summary>
+        private const int ProgressMin = 0;
+
+        /// <summary>
+        /// 进度上限：完成
+        /// </summary>
+        private const int ProgressMax = 100;
+
+        /// <summary>
+        /// 审核状态：未审核
+        /// </summary>
+        private const int AuditStatusPending = 0;
+
+        /// <summary>
+        /// 审核状态：通过
+        /// </summary>
+        private const int AuditStatusApproved = 1;
+
+        /// <summary>
+        /// 审核状态：拒绝
+        /// </summary>
+        private const int AuditStatusRejected = 2;
+
+        private int _priority;
+        private int _progress;
+        private int _auditStatus;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -26,14 +65,22 @@
         public string ParentId { get; set; }
 
         /// <summary>
-        /// 优先级 0=低 1=中 2=高
-        /// </summary>
-        public int Priority { get; set; }
-
-        /// <summary>
-        /// 进度 10=10% 20=20% 100=完成
-        /// </summary>
-        public int Progress { get; set; }
+        /// 优先级 0=低 1=中 2=高（超出范围时取最接近的边界值）
+        /// </summary>
+        public int Priority
+        {
+            get { return _priority; }
+            set { _priority = LimitToRange(value, PriorityLow, PriorityHigh); }
+        }
+
+        /// <summary>
+        /// 进度 10=10% 20=20% 100=完成（超出0到100时取最接近的边界值）
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            set { _progress = LimitToRange(value, ProgressMin, ProgressMax); }
+        }
 
         /// <summary>
         /// 开始时间
@@ -113,9 +160,13 @@
         public string Deliverables { get; set; }
 
         /// <summary>
-        /// 审核状态 0=未审核 1=通过 2=拒绝
-        /// </summary>
-        public int AuditStatus { get; set; }
+        /// 审核状态 0=未审核 1=通过 2=拒绝（其他值按未审核处理）
+        /// </summary>
+        public int AuditStatus
+        {
+            get { return _auditStatus; }
+            set { _auditStatus = NormalizeAuditStatus(value); }
+        }
         /// <summary>
         /// 审核时间
         /// </summary>
@@ -135,5 +186,26 @@
         /// 状态
         /// </summary>
         public int Status { get; set; } = 1;
+
+        /// <summary>
+        /// 将数值限制在指定范围内
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// 规范审核状态，未知的值视为未审核
+        /// </summary>
+        private static int NormalizeAuditStatus(int value)
+        {
+            if (value == AuditStatusApproved || value == AuditStatusRejected)
+            {
+                return value;
+            }
+
+            return AuditStatusPending;
+        }
     }
 }
